The beneficiary tests cover the per-type limits only in part. Create is checked against every limit, but Edit is only checked for changes into savings. Nothing shows that Edit stops a beneficiary from becoming a second beneficiary in case of death (type 3) or a sixth child. Nothing shows either that deleting a beneficiary frees its cédula and its slot for a new one. A controller change could break any of these rules without a failing test. The suite should pin down both rules so the limits hold on every path that writes beneficiaries.

The class already tests the limits of each beneficiary type thoroughly through Create. Three savings entries whose percentages may not pass 100 are allowed. Relationship 2 under type 2 stops at five children with "El socio ya tiene 5 hijos registrados". Type 3 is allowed once, and a second one gets "El Socio ya tiene registrado un beneficiario en caso de fallecimiento". The Edit test is narrower. It shows that an existing child, a type-3 row and a savings row can be edited in place. It also shows that a change into savings respects the sum and the count of three. It never tries to turn a beneficiary into a type-3 one when the member already has one. It never tries to turn one into a child when five are registered.

That is a real gap, because Edit is a second way to reach the same limits. A member with an ordinary type-2 beneficiary of relationship 5 could be given a second death beneficiary simply by editing that row's type. The existing test cannot catch this, since it only edits rows that already hold the type being checked. The same goes for the child limit. The test only proves that the limit does not count the edited row twice. It does not prove that the limit applies at all when the relationship changes.

Delete has a matching hole. The test removes one type-2 beneficiary and checks the redirect and that the row is gone. It does not check that the member can then use what was freed. Create refuses a repeated cédula with "La cedula ya existe" and refuses a second type-3 entry. Both refusals presumably come from counting rows in the table, so after a delete they should let a new entry through. That is what a user expects, and it should be stated as a test.

I want a new test for Edit against the type-3 and child limits, and more assertions in the Delete test. The new test registers its own member, B8-50, following the class convention of employee numbers B8-NN and beneficiary cédulas starting with 8NN, so 850-.... The member gets five type-2 children with relationship 2, one type-3 beneficiary, and one type-2 beneficiary with relationship 5. Relationship 5 under type 2 is already created successfully in the Delete test, so it is a safe neutral entry that counts against neither limit.

Two cases are then refused. Changing the relationship-5 entry to type 3 must give the death-beneficiary message, because the member already has one. Changing it to type 2 with relationship 2 must give the five-children message. Both expected texts are exactly the ones Create returns today, so I assume Edit shares them. If it answers with different wording, that is the inconsistency the test is meant to expose.

A refusal must also leave the table alone, just as the Create test checks that refused calls leave no row. So I compare the stored type and relationship of the entry with the values read before the edits, and I count the member's type-3 rows (1) and children (5) with SQL. Comparing against the values read back avoids assuming the CLR types of TIPO_BENEFICIARIO and PARENTESCO. The entity's property types are not something I want to guess.

The last case shows the limit is a count and not a permanent lock. Turning the first child into relationship 5 frees a child slot. After that, the entry that was just refused may become a child, and the child count is again 5. This also checks that moving a row out of the child relationship is not itself blocked by the child limit.

The existing Edit test reads the member's beneficiaries into a dictionary keyed by cédula. The new test needs the same thing, so I move that read into a private static helper that opens a context and returns the dictionary. The Edit test then calls it instead of repeating the query. Behaviour there is unchanged. It is the same query and the same key, just run inside the helper's using block.

The test also needs a way to post a beneficiary back through Edit with a chosen type, percentage and relationship while keeping its name, cédula, creation user and creation date. The Edit test's local Cambiar is close, but it fixes the type at 1 and keeps the old relationship. Reusing it would mean changing its signature and every call. Widening it to a relationship parameter would also force me to pass x.PARENTESCO into an int parameter when I don't know whether it is nullable. So I add a class-level helper named Reclasificar that takes an int type, a nullable percentage and an int relationship. It posts the same anonymous shape as Cambiar and returns the lowercase mensaje field. A distinct name avoids confusion with the local function that would otherwise shadow it.

For Delete I keep the test name and extend the body after the existing count check. Creating the same cédula 840-000001-0001A again must return an empty mensaje. Today that call is never made. Under the new lines, with the row deleted, it should save. Then I create a type-3 beneficiary, 840-000003-0001A. A second one, 840-000003-0002A, must be refused with the death-beneficiary message, which proves the slot is taken. I delete the first one by posting Delete with its ID, read by cédula, and the second one must then be accepted with an empty mensaje.

A worked example makes the intent concrete. For B8-50 under the current lines, a Reclasificar of 850-000004-0001A to type 3 is never issued, so a controller that skips the type-3 count on Edit would pass every test. Under the new lines the call expects the exact refusal text, the type-3 count must stay at 1, and the stored type of that row must still equal what was read back. In Delete, after the first beneficiary is removed, recreating 840-000001-0001A would hit "La cedula ya existe" if the duplicate check wrongly looked beyond live rows. The new assertion expects "".

Edge cases I watch for: the new test's cédulas and employee number must not collide with other tests' data, which the 850 prefix and B8-50 ensure. The relationship-5 row is never type 1, so no percentage is involved, and passing null matches how Create is called for non-savings types. The Delete additions reuse member B8-40, whose Registrar call already exists, so no new member is needed there.

Finally, the file header says what Create and Edit do but not what they guarantee. I add a sentence saying both keep the per-type limits of three savings entries, five children and one death beneficiary, and that Delete frees the slot and the cédula of what it removes. That way the comment describes what the tests now pin down.

@@ -2,7 +2,9 @@
  * Exercises BeneficiariosController through the Db and Mvc helpers. SaveBeneficiarios registers a
  * member from a posted form together with indexed lists of savings and funeral beneficiaries.
  * Create and Edit add or change one beneficiary and answer with a JSON message, while the lookup
- * and Delete actions return views or redirects. Most tests first register their member through
+ * and Delete actions return views or redirects. Both Create and Edit keep the per-type limits of
+ * three savings entries, five children and one beneficiary in case of death, and Delete frees
+ * the slot and the cédula of what it removes. Most tests first register their member through
  * SaveBeneficiarios (Registrar), then read its ID back from PERSONA by employee number. Results
  * are checked both in what the controller returns and by reading the tables directly.
  */
@@ -144,9 +146,7 @@
                 Post<BeneficiariosController>("Create", Nuevo(socio, "Hijo " + i, "830-000002-000" + i + "A", 2, null, 2));
             Post<BeneficiariosController>("Create", Nuevo(socio, "Ahorro", "830-000001-0001A", 1, 60m, 1));
             Post<BeneficiariosController>("Create", Nuevo(socio, "Fallecimiento", "830-000003-0001A", 3, null, 1));
-            Dictionary<string, BENEFICIARIOS> b;
-            using (var db = new QuadeVanEntities())
-                b = db.BENEFICIARIOS.Where(x => x.SOCIO == socio).ToDictionary(x => x.CEDULA);
+            var b = Beneficiarios(socio);
 
             // Editar posts every field back and changes only the name and percentage. It keeps the
             // creation user and date so the edit can be checked not to lose them.
@@ -196,6 +196,40 @@
         }
 
         [Fact]
+        public void Edit_keeps_the_single_death_beneficiary_and_the_five_children_limits()
+        {
+            // The member gets five type-2 children, one type-3 beneficiary and one type-2
+            // beneficiary with relationship 5, which counts against neither limit.
+            int socio = Registrar("B8-50", "808-000050-0001A");
+            for (int i = 1; i <= 5; i++)
+                Post<BeneficiariosController>("Create", Nuevo(socio, "Hijo " + i, "850-000002-000" + i + "A", 2, null, 2));
+            Post<BeneficiariosController>("Create", Nuevo(socio, "Fallecimiento", "850-000003-0001A", 3, null, 1));
+            Post<BeneficiariosController>("Create", Nuevo(socio, "Otro", "850-000004-0001A", 2, null, 5));
+            var b = Beneficiarios(socio);
+
+            // Turning the relationship-5 entry into type 3 would give the member a second
+            // beneficiary in case of death, and Edit refuses it with Create's message.
+            Assert.Equal("El Socio ya tiene registrado un beneficiario en caso de fallecimiento", Reclasificar(b["850-000004-0001A"], 3, null, 5));
+            // Turning it into a sixth child is refused by the child limit.
+            Assert.Equal("El socio ya tiene 5 hijos registrados", Reclasificar(b["850-000004-0001A"], 2, null, 2));
+            using (var db = new QuadeVanEntities())
+            {
+                // Neither refused change reached the table.
+                var otro = db.BENEFICIARIOS.Find(b["850-000004-0001A"].ID);
+                Assert.Equal(b["850-000004-0001A"].TIPO_BENEFICIARIO, otro.TIPO_BENEFICIARIO);
+                Assert.Equal(b["850-000004-0001A"].PARENTESCO, otro.PARENTESCO);
+            }
+            Assert.Equal(1, Scalar("SELECT COUNT(*)::int FROM \"BENEFICIARIOS\" WHERE \"SOCIO\" = {0} AND \"TIPO_BENEFICIARIO\" = 3", socio));
+            Assert.Equal(5, Scalar("SELECT COUNT(*)::int FROM \"BENEFICIARIOS\" WHERE \"SOCIO\" = {0} AND \"TIPO_BENEFICIARIO\" = 2 AND \"PARENTESCO\" = 2", socio));
+
+            // The limit is a count, not a lock: once the first child moves to relationship 5, the
+            // other entry may become a child, and the member again has exactly five.
+            Assert.Equal("", Reclasificar(b["850-000002-0001A"], 2, null, 5));
+            Assert.Equal("", Reclasificar(b["850-000004-0001A"], 2, null, 2));
+            Assert.Equal(5, Scalar("SELECT COUNT(*)::int FROM \"BENEFICIARIOS\" WHERE \"SOCIO\" = {0} AND \"TIPO_BENEFICIARIO\" = 2 AND \"PARENTESCO\" = 2", socio));
+        }
+
+        [Fact]
         public void Delete_removes_the_beneficiary()
         {
             int socio = Registrar("B8-40", "808-000040-0001A");
@@ -210,6 +244,18 @@
 
             Assert.Equal("Index", result.RouteValues["action"]);
             Assert.Equal(0, Scalar("SELECT COUNT(*)::int FROM \"BENEFICIARIOS\" WHERE \"ID\" = {0}", id));
+
+            // Deleting frees the cédula, so the same beneficiary can be created again.
+            Assert.Equal("", (string)Json(Post<BeneficiariosController>("Create", Nuevo(socio, "Vuelve", "840-000001-0001A", 2, null, 5)))["mensaje"]);
+
+            // It also frees the member's single type-3 slot. The second type-3 entry is refused
+            // while the first exists and accepted once the first is deleted.
+            Post<BeneficiariosController>("Create", Nuevo(socio, "Primero", "840-000003-0001A", 3, null, 1));
+            Assert.Equal("El Socio ya tiene registrado un beneficiario en caso de fallecimiento",
+                (string)Json(Post<BeneficiariosController>("Create", Nuevo(socio, "Segundo", "840-000003-0002A", 3, null, 1)))["mensaje"]);
+            int primero = Scalar("SELECT \"ID\" FROM \"BENEFICIARIOS\" WHERE \"CEDULA\" = '840-000003-0001A'");
+            Post<BeneficiariosController>("Delete", new { id = primero });
+            Assert.Equal("", (string)Json(Post<BeneficiariosController>("Create", Nuevo(socio, "Segundo", "840-000003-0002A", 3, null, 1)))["mensaje"]);
         }
 
         /// <summary>
@@ -259,5 +305,25 @@
             // All beneficiaries get the same fixed birth date.
             return new { SOCIO = socio, NOMBRE = nombre, CEDULA = cedula, FECHA_NACIMIENTO = "2001-02-03", TIPO_BENEFICIARIO = tipo, PORCENTAJE = porcentaje, PARENTESCO = parentesco };
         }
+
+        /// <summary>A member's beneficiaries as stored, keyed by cédula.</summary>
+        private static Dictionary<string, BENEFICIARIOS> Beneficiarios(int socio)
+        {
+            // Each test gives its beneficiaries cédulas of their own, so they serve as keys.
+            using (var db = new QuadeVanEntities())
+                return db.BENEFICIARIOS.Where(x => x.SOCIO == socio).ToDictionary(x => x.CEDULA);
+        }
+
+        private static string Reclasificar(BENEFICIARIOS x, int tipo, decimal? porcentaje, int parentesco)
+        {
+            // This posts the beneficiary back through Edit with only its type, percentage and
+            // relationship changed, keeping the creation user and date, and returns the lowercase
+            // mensaje field, which is empty when the change was saved.
+            return (string)Json(Post<BeneficiariosController>("Edit", new
+            {
+                x.ID, x.SOCIO, x.NOMBRE, x.CEDULA, TIPO_BENEFICIARIO = tipo, PORCENTAJE = porcentaje, PARENTESCO = parentesco,
+                x.USUARIO_CREACION, x.FECHA_CREACION
+            }))["mensaje"];
+        }
     }
 }
